The code that fills the combat summary slots repeats itself. For each enemy slot in Open, and for each backup slot in OpenBackupSelect, there are two nearly identical branches: one for a slot with a monster and one for an empty slot. They differ only in the monster passed and in a single order or selectable value. The backup-slot index arithmetic is also spelled out again on almost every line, and CloseBackupSelect repeats it too. Please simplify this so each slot is filled by one straight path, with exactly the same results for filled and empty slots.

Two loops fill summary slots with the same shape. In Open, the enemy loop checks whether `i` is below `CombatController.Instance.Enemies.Count`. If it is, it calls `SetMonster` with the enemy and then `SetSelected(i)`. If not, it calls `SetMonster` with null and then `SetSelected(-1)`. Both branches pass the same delay, `i * 0.05f`, and the same facing, `-CombatController.Instance.Direction`. OpenBackupSelect does the same thing with `BackupPlayerMonsters`: `SetMonster` on the filled or empty path, then `IsSelectable` set to true or false. On top of that, it writes `this.Monsters[i + Constants.ACTIVE_MONSTER_COUNT]` five times in one iteration, and CloseBackupSelect writes it once more. When a slot needs one more setting, it has to be added to both branches, and the index expression has to be retyped each time.

The real difference between the branches is a single bool: is there a monster at this index? I compute that once per iteration as `hasEnemy` or `hasBackup`. I then make one `SetMonster` call, choosing the monster or null with a ternary, and one order or selectable assignment driven by the same bool. For the backup slots I take the summary into a local `backupSlot` from a small private accessor. CloseBackupSelect uses the same accessor, so the rule that backup slots start after the first `ACTIVE_MONSTER_COUNT` summaries is written in one place.

I could instead base the enemy order on whether the fetched monster is non-null, for example `SetSelected(enemy != null ? i : -1)`. That would change behaviour if the enemy list ever held a null entry, because such a slot currently gets order `i`. Testing the index bound keeps the existing result exactly. I also avoid declaring the element type of `Enemies`. The ternary between `Enemies[i]` and null feeds straight into `SetMonster`, which already accepts both, so I make no new assumption about that list. For backups the old code already assigned `BackupPlayerMonsters[i]` to a `Monster`, so the ternary passes the same value.

Call order inside each iteration stays the same. In the backup loop the sequence is still `SetMonster`, then `MenuItem.IsSelectable`, then `SetSelected(-1)` on the backup slot, then the two lines that make `this.Monsters[i]` unpickable and clear its order. In the enemy loop `SetMonster` still comes before `SetSelected`. Whether these summaries react to the order of calls is unknown, so keeping the order removes that risk.

Example with two enemies: slots 0 and 1 get their enemies with delays 0 and 0.05 and orders 0 and 1. Any later enemy slot below `ACTIVE_MONSTER_COUNT` gets null, its staggered delay, and order -1. That is the same under the present branches and under the single path, because `hasEnemy` is true exactly when the old `if` took its first branch.

Example with one backup monster: the summary at index `ACTIVE_MONSTER_COUNT` receives it and becomes selectable. The summary at `ACTIVE_MONSTER_COUNT + 1` receives null and becomes unselectable. Both get order -1, and the first-row summaries below `ACTIVE_MONSTER_COUNT` become unselectable with order -1. The old branches give the same outcome.

The accessor is private and takes the backup position, not the raw list index. It is only a read of `Monsters`, so callers that build the lists and assign `Menu`, `MonsterMenu` and the buttons are unaffected. No public member changes name or signature. The class comment and the comment above the enemy loop stay true: enemy `i` still shows order `i`, and unused slots are still emptied with order -1. I add a short summary on the accessor saying which summaries are backup slots.

A test should open the screen with fewer enemies than `ACTIVE_MONSTER_COUNT` and check that each enemy summary holds the right monster and order, with -1 on the empty ones. A second test should open backup selection with fewer backups than slots and check `IsSelectable` and `SelectedMonsterIndex` on both rows. It should then close backup selection and confirm that exactly the slots after the first `ACTIVE_MONSTER_COUNT` are closed.

@@ -67,16 +67,9 @@
 		// shows order i, and unused slots are emptied with order -1.
 		for (int i = 0; i < Constants.ACTIVE_MONSTER_COUNT; i++)
 		{
-			if (i < CombatController.Instance.Enemies.Count)
-			{
-				this.Enemies[i].SetMonster(CombatController.Instance.Enemies[i], i * 0.05f, -CombatController.Instance.Direction);
-				this.Enemies[i].SetSelected(i);
-			}
-			else
-			{
-				this.Enemies[i].SetMonster(null, i * 0.05f, -CombatController.Instance.Direction);
-				this.Enemies[i].SetSelected(-1);
-			}
+			bool hasEnemy = i < CombatController.Instance.Enemies.Count;
+			this.Enemies[i].SetMonster(hasEnemy ? CombatController.Instance.Enemies[i] : null, i * 0.05f, -CombatController.Instance.Direction);
+			this.Enemies[i].SetSelected(hasEnemy ? i : -1);
 		}
 		// Only the first six summaries are filled from the active party, matching the six entries
 		// added to MonsterMenu in Start; empty slots cannot be picked.
@@ -124,18 +117,11 @@
 		CombatUIController.Instance.PlayerBackupMonsters.SetVisible(false);
 		for (int i = 0; i < Constants.ACTIVE_MONSTER_COUNT; i++)
 		{
-			if (i < CombatController.Instance.BackupPlayerMonsters.Count)
-			{
-				Monster activeMonster = CombatController.Instance.BackupPlayerMonsters[i];
-				this.Monsters[i + Constants.ACTIVE_MONSTER_COUNT].SetMonster(activeMonster, i * 0.05f, CombatController.Instance.Direction);
-				this.Monsters[i + Constants.ACTIVE_MONSTER_COUNT].MenuItem.IsSelectable = true;
-			}
-			else
-			{
-				this.Monsters[i + Constants.ACTIVE_MONSTER_COUNT].SetMonster(null, i * 0.05f, CombatController.Instance.Direction);
-				this.Monsters[i + Constants.ACTIVE_MONSTER_COUNT].MenuItem.IsSelectable = false;
-			}
-			this.Monsters[i + Constants.ACTIVE_MONSTER_COUNT].SetSelected(-1);
+			MonsterStartCombatSummary backupSlot = this.GetBackupSlot(i);
+			bool hasBackup = i < CombatController.Instance.BackupPlayerMonsters.Count;
+			backupSlot.SetMonster(hasBackup ? CombatController.Instance.BackupPlayerMonsters[i] : null, i * 0.05f, CombatController.Instance.Direction);
+			backupSlot.MenuItem.IsSelectable = hasBackup;
+			backupSlot.SetSelected(-1);
 			this.Monsters[i].MenuItem.IsSelectable = false;
 			this.Monsters[i].SetSelected(-1);
 		}
@@ -154,7 +140,7 @@
 		CombatUIController.Instance.PlayerBackupMonsters.SetVisible(true);
 		for (int i = 0; i < Constants.ACTIVE_MONSTER_COUNT; i++)
 		{
-			this.Monsters[i + Constants.ACTIVE_MONSTER_COUNT].Close();
+			this.GetBackupSlot(i).Close();
 		}
 		CombatUIController.Instance.TurnTitle.Hide();
 	}
@@ -203,6 +189,15 @@
 	{
 		monster.SetSelected(-1);
 		this.selectedMonsterCount--;
+	}
+
+	/// <summary>
+	/// The summary that shows backup monster backupIndex during backup selection; backup slots
+	/// start right after the first ACTIVE_MONSTER_COUNT summaries.
+	/// </summary>
+	private MonsterStartCombatSummary GetBackupSlot(int backupIndex)
+	{
+		return this.Monsters[backupIndex + Constants.ACTIVE_MONSTER_COUNT];
 	}
 
 	private void Awake()
